Applying deleted and moved differences repeats the same steps by hand: split the path, find the parent node, find the child by name, and raise the path-not-found error if the child is missing. Added differences repeat the parent half as well. With several copies of one rule, a later correction can easily reach one kind of difference and miss another. Each of these lookups should be expressed once and used by all three kinds. This is a cleanup only: the resulting trees, the error messages and the order in which missing nodes are detected must stay exactly as they are.

Three of the operations here start from a path and need the node that contains it. ApplyAdded, ApplyDeleted and ApplyMoved each call MergePathOperations.GetParent and hand the result to GetNode, and ApplyMoved does it twice, once for SrcPath and once for DstPath. That makes four spellings of the idea "give me the parent of this path", and none of them says so by name.

The second repetition is heavier. ApplyDeleted and ApplyMoved both take the parent, call GetChildByName with the last segment from MergePathOperations.GetName, test the result for null and throw BuildPathNotFoundError. The two blocks differ only in variable names and in whether they read diff.Path or diff.SrcPath. The rule that a missing child is an error, reported with its full path, therefore lives in two places, and only the copy in ApplyDeleted has a comment explaining it.

I want two small private helpers next to the existing error builder. GetParentNode takes a path and the tree and returns the node for the parent path through GetNode. GetChildNode takes a path and an already resolved parent, looks the child up by name, and throws when it is absent. Once those exist, ApplyDeleted and the source half of ApplyMoved each come down to two declarations, and the explanation of the missing-child rule can move to the helper that enforces it.

The obvious shortcut would be to resolve the child directly with GetNode on the full path. I don't want that, for two reasons. Both operations need the parent anyway, because the child has to be removed from it, so the parent lookup would not go away. It could also change which path is reported: when the directory itself is missing, the present code fails on the parent and names the parent, while a single full-path lookup would name the child.

Another option is one helper that returns the child and hands the parent back through an out parameter. It would cover the deletion and the source of a move, but not the addition or the destination of a move, which only want a parent. I would still need a parent helper beside it, and call sites with out parameters read worse than two plain lines. Two single-purpose helpers cover every case without that.

Take a deletion of "/src/a.cs" where "/src" exists but has no "a.cs". Today the parent path "/src" resolves, GetChildByName gives null for "a.cs", and the exception says "The node /src/a.cs was not found". With the helpers, GetParentNode resolves the same "/src", GetChildNode asks it for the same "a.cs", and BuildPathNotFoundError receives the same full path, so the text is identical. If "/src" is missing too, both forms stop at the parent lookup and the message names "/src", because GetNode is given the parent path in either case.

Now take a move from "/src/a.cs" to "/lib/b.cs" with SrcParentItemId 5 and DstParentItemId 8, where "/lib" does not exist. Today the source parent and the source node are found first, and only then does the lookup of "/lib" fail. I keep that sequence, so a move with both ends broken still complains about the source first. If both ids are 5, the destination is not resolved at all and srcParent is reused. That conditional stays, and only its second branch changes to call GetParentNode with DstPath.

One thing to be careful about is the shape of GetChildNode. It receives the full path, not just the name, because the error has to carry the full path. That means a caller could in principle pass a parent that does not belong to the path, and nothing would check it. Both uses obtain the parent from the very same path on the line before, so I think a sentence in the summary is enough; a runtime check would add behaviour that nobody asked for.

Nothing outside the class has to follow. TargetTreeLoader returns what ApplyDifferences gives it, and that entry point keeps its signature. The new methods are private by default, like the other helpers. The parent lookup for an added path keeps its meaning too: the parent must already be there, and the new node is attached to it with AddChild as before.

Tests should go through ApplyDifferences, since the helpers are private. I would pin the message for a deletion with a missing child and for one with a missing parent, because those two name different paths. For moves I would pin a missing source node, a missing destination parent under different parent ids, and a plain rename under equal ids. An addition into a missing directory completes the set. All of these should pass both before and after the cleanup, which is the real check that it is only a cleanup.

@@ -76,8 +76,7 @@
         {
             // The parent of the added path must already exist in the tree. An added "/src/a.cs"
             // therefore needs "/src" to be present or added by an earlier diff.
-            TreeNode baseNode = GetNode(
-                MergePathOperations.GetParent(diff.Path), tree);
+            TreeNode baseNode = GetParentNode(diff.Path, tree);
 
             TreeNode newNode = GetAddedNode(diff);
             baseNode.AddChild(newNode);
@@ -137,36 +136,22 @@
 
         static void ApplyDeleted(Difference diff, TreeNode tree)
         {
-            TreeNode baseNode = GetNode(
-                MergePathOperations.GetParent(diff.Path), tree);
-
-            // The node to delete is found by name inside its parent, and a missing child raises
-            // the same path-not-found error as a missing parent.
-            TreeNode nodeToDelete = baseNode.GetChildByName(
-                MergePathOperations.GetName(diff.Path));
-
-            if (nodeToDelete == null)
-                throw BuildPathNotFoundError(diff.Path);
+            TreeNode baseNode = GetParentNode(diff.Path, tree);
+            TreeNode nodeToDelete = GetChildNode(diff.Path, baseNode);
 
             baseNode.RemoveChild(nodeToDelete);
         }
 
         static void ApplyMoved(DiffMoved diff, TreeNode tree)
         {
-            TreeNode srcParent = GetNode(
-                MergePathOperations.GetParent(diff.SrcPath), tree);
-
-            TreeNode srcNode = srcParent.GetChildByName(
-                MergePathOperations.GetName(diff.SrcPath));
-
-            if (srcNode == null)
-                throw BuildPathNotFoundError(diff.SrcPath);
+            TreeNode srcParent = GetParentNode(diff.SrcPath, tree);
+            TreeNode srcNode = GetChildNode(diff.SrcPath, srcParent);
 
             // When the source and destination parent item ids match, the move is a rename within
             // one directory, so the destination path is not resolved again.
             TreeNode dstParent = diff.SrcParentItemId == diff.DstParentItemId
                 ? srcParent
-                : GetNode(MergePathOperations.GetParent(diff.DstPath), tree);
+                : GetParentNode(diff.DstPath, tree);
 
             // The node keeps its children and revision. Only its name changes to the last segment
             // of DstPath before it is re-parented.
@@ -194,6 +179,31 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the node that contains the given path. The path itself does not need to exist,
+        /// but a missing parent raises the path-not-found error with the parent path.
+        /// </summary>
+        static TreeNode GetParentNode(string path, TreeNode tree)
+        {
+            return GetNode(MergePathOperations.GetParent(path), tree);
+        }
+
+        /// <summary>
+        /// Returns the child of the given parent named after the last segment of the path. The
+        /// parent must be the one resolved for that same path. A missing child raises the
+        /// path-not-found error with the full path.
+        /// </summary>
+        static TreeNode GetChildNode(string path, TreeNode parent)
+        {
+            TreeNode child = parent.GetChildByName(
+                MergePathOperations.GetName(path));
+
+            if (child == null)
+                throw BuildPathNotFoundError(path);
+
+            return child;
+        }
+
         static Exception BuildPathNotFoundError(string path)
         {
             return new Exception(string.Format("The node {0} was not found", path));
